ESMIF is harder to follow than its small job calls for. It keeps one TCP connection in two fields that must always be set and cleared together, and SendCommand buries the byte-by-byte parsing of the CRLF reply inside the code that sends the command and deals with timeouts. Please simplify this so that the open connection is represented once and reading a reply line can be understood apart from resending. Replies, exceptions, timeouts, the bytes on the wire and the public methods must stay as they are, because MainForm depends on them.

The class has one piece of state that matters after Connect: whether a connection to the helper process is open. At present that fact lives in two fields, m_client and m_stream. Connect fills the first early and the second only after the handshake, and Close tests m_client alone but clears both. Nothing is wrong in the result, but a reader has to check that the two never drift apart, and there is a stretch inside Connect where one is set and the other is not.

The second awkward spot is SendCommand. Inside a single try block it encodes the command, writes it, sets the read timeout, collects bytes, spots the CRLF, strips the carriage return, decodes the text, and then decides what a closed connection means. The success return sits inside an if, inside a while, inside the try. The break after the while is reached only when ReadByte returns a negative value, and only the comment beside it makes that clear. Reading one line and deciding what to do when no line arrives are separate questions, and they read better apart.

For the connection I keep m_stream and let the TcpClient become a local in Connect. The opposite choice, keeping m_client and asking it for the stream whenever one is needed, looks equally tidy but is riskier. GetStream throws InvalidOperationException once the client counts as disconnected, whereas writing to a stream already in hand reports a broken connection as an IOException, which is what SendCommand catches. Holding the stream leaves that failure path alone.

Closing only the stream is enough, because the NetworkStream that TcpClient.GetStream returns owns the socket. When a client has handed out its stream, TcpClient.Close itself works by disposing that stream, so the helper process sees the connection end in the same way. A short comment on the field should state this ownership, since otherwise someone may wonder where the client went and bring it back.

Connect then has one failure path to get right. When the wait runs out, or the attempt finishes without Connected being true, the local client must be closed there, because no field refers to it any more and Close could not reach it. The SocketException with TimedOut follows as before. The initial Close call already leaves m_stream null, so a failed attempt ends with no connection recorded, and a caller that polls until the process listens can simply call again. If the client does connect, EndConnect and GetStream run on a completed connection, and only then is the field assigned.

There is one narrow difference in timing. Today a Close issued from another thread while Connect is still waiting would find the pending client in m_client; afterwards it would find nothing to close until the stream exists. MainForm calls Connect, SendCommand and Close on the object as an ordered conversation, so this probably never arises, and the class has no locking in these places that would suggest such use is supported. I accept that rather than keep a second field for it.

For the reply I move the byte loop into a private method, ReadReply, which returns the line without its CRLF, or null if the connection ends first. Null is safe as the marker because an empty reply is already a legitimate result and yields an empty string. An exception for the closed case would be a poor fit: an IOException would land in the catch that means a timeout and cause another send, while the present code stops at once. With null, SendCommand returns a reply if there is one and otherwise falls to the existing break.

Two inputs show that the results hold. For the bytes of "OK" followed by CRLF, the buffer contains O, K and the carriage return when the line feed arrives, so its length is 3 and decoding 2 bytes gives "OK", both in the present loop and in ReadReply. For "OK" followed by a carriage return and then a closed connection, the present loop ends and breaks out to the EXC_ESMIF_SEND_CMD_ERR exception; under the new shape ReadReply gives null and the same break leads to the same exception.

Timeouts need the same care. ReadByte raises an IOException when no byte comes in time, and ReadReply does not catch it, so it still reaches the handler in SendCommand. The buffer is local to each ReadReply call, so a partial line is dropped just as it is now when the next attempt makes a new one. Decoding stays on Encoding.Default, and a lone line feed inside a reply is still kept as data, since only the pair ends the line.

A test with a small loopback listener should pin this down: a normal reply, a bare CRLF giving an empty string, a close before CRLF causing the exception after a single send, and silence on the first send followed by an answer to the second. It should also check that the listener sees the end of the connection after Close, that calling Close twice is harmless, and that Connect succeeds after an earlier failed attempt. The header comment that names both fields has to change too, since it would otherwise describe state that no longer exists.

@@ -2,7 +2,7 @@
  * Starts a helper process with its command port on the command line, then talks to it over
  * loopback TCP using one-line text commands. The calls go in order: StartESM, then Connect (which
  * fails until the process is listening), then SendCommand as often as needed, then Close. Connect
- * sets the shared m_client and m_stream, and Close clears them. Each command goes out as ASCII
+ * sets the shared m_stream, and Close closes and clears it. Each command goes out as ASCII
  * plus CRLF, and the reply is read byte by byte up to CRLF.
  */
 using System;
@@ -26,7 +26,8 @@
         /// connection.
         /// </summary>
         private readonly int m_port;
-        private TcpClient m_client;
+        // Stream of the open connection, or null while there is none. It owns the socket, so
+        // closing it ends the connection.
         private NetworkStream m_stream;
 
         /// <param name="port">ES Masterのコマンドポート番号。</param>
@@ -65,17 +66,17 @@
             // Closing first drops any earlier client, so Connect can be called repeatedly while
             // waiting for the process to listen.
             Close();
-            m_client = new TcpClient();
-            IAsyncResult ar = m_client.BeginConnect(IPAddress.Loopback, m_port, null, null);
+            TcpClient client = new TcpClient();
+            IAsyncResult ar = client.BeginConnect(IPAddress.Loopback, m_port, null, null);
             // Waits at most timeout milliseconds. A refused connection also lands here because
             // Connected stays false, and both cases raise a TimedOut SocketException.
-            if (!ar.AsyncWaitHandle.WaitOne(timeout) || !m_client.Connected)
+            if (!ar.AsyncWaitHandle.WaitOne(timeout) || !client.Connected)
             {
-                Close();
+                client.Close();
                 throw new SocketException((int)SocketError.TimedOut);
             }
-            m_client.EndConnect(ar);
-            m_stream = m_client.GetStream();
+            client.EndConnect(ar);
+            m_stream = client.GetStream();
         }
 
         /// <summary>
@@ -93,21 +94,10 @@
                     byte[] cmd = Encoding.ASCII.GetBytes(command + "\r\n");
                     m_stream.Write(cmd, 0, cmd.Length);
                     m_stream.ReadTimeout = timeout;
-                    // A fresh buffer per attempt discards any partial reply left by an attempt
-                    // that timed out.
-                    MemoryStream line = new MemoryStream();
-                    int b, last = -1;
-                    while ((b = m_stream.ReadByte()) >= 0)
+                    string reply = ReadReply();
+                    if (reply != null)
                     {
-                        if (last == '\r' && b == '\n')
-                        {
-                            // The buffer still ends with '\r', so length minus one strips it, and
-                            // a bare CRLF reply gives an empty string. Decoding uses the system
-                            // default code page, not ASCII.
-                            return Encoding.Default.GetString(line.ToArray(), 0, (int)line.Length - 1);
-                        }
-                        line.WriteByte((byte)b);
-                        last = b;
+                        return reply;
                     }
                     break;      // ES Master closed the connection: the command was refused
                 }
@@ -120,15 +110,38 @@
         }
 
         /// <summary>
+        /// 応答1行を読み、CRLFを除いて返す。CRLFが届く前に接続が閉じられたら null を返す。
+        /// </summary>
+        private string ReadReply()
+        {
+            // A fresh buffer per call discards any partial reply left by an attempt that timed
+            // out.
+            MemoryStream line = new MemoryStream();
+            int b, last = -1;
+            while ((b = m_stream.ReadByte()) >= 0)
+            {
+                if (last == '\r' && b == '\n')
+                {
+                    // The buffer still ends with '\r', so length minus one strips it, and a bare
+                    // CRLF reply gives an empty string. Decoding uses the system default code
+                    // page, not ASCII.
+                    return Encoding.Default.GetString(line.ToArray(), 0, (int)line.Length - 1);
+                }
+                line.WriteByte((byte)b);
+                last = b;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 接続を閉じる（ES Masterは1クライアントずつ応答するので、使い終わったら閉じる）。
         /// </summary>
         public void Close()
         {
             // The null check makes Close do nothing when called again or before Connect.
-            if (m_client != null)
+            if (m_stream != null)
             {
-                m_client.Close();
-                m_client = null;
+                m_stream.Close();
                 m_stream = null;
             }
         }
